The product price reader states its column layout three separate times: a literal column count, a numbered list of names, and the row of values built for each price. Nothing ties them together, so a new column that reaches only some of them leaves the reader contradicting itself without any error. Make the count and the names come from one declaration, and have the reader refuse a row whose number of values disagrees with the declared columns instead of storing it. Today's sixteen columns, their names, order and values, and the empty name for out-of-range ordinals must stay as they are.

The layout of this reader is written down three times. FieldCount returns the literal 16, GetName switches over ordinals 0 to 15 and returns a property name for each, and AddPoco builds an object array whose positions have to line up with those ordinals. All three agree at present, so no wrong output comes from the class as it stands. The weakness is that the agreement rests entirely on whoever touches the layout next remembering every place.

The failure is easy to picture. Suppose someone gives the switch a case 16 for a new property and puts a seventeenth value in the row, but leaves the literal alone. GetName(16) then returns the new name while FieldCount still says 16, so a consumer that walks ordinals below the count never reaches the new column. The opposite slip, raising the count to 17 without a new case, makes GetName(16) fall through to the empty string. Neither slip raises an error inside this class, and data that goes missing quietly in a table load is expensive to notice later.

The names are the natural thing to declare once, because a count and an ordinal both follow from an ordered list. I put the sixteen nameof expressions in a static array, in the order the switch uses now. FieldCount becomes the length of that array and GetName becomes an index into it. Keeping nameof matters: a renamed property on ProductPrice still carries through at compile time, exactly as it does with the switch. The numbered cases disappear, and with them the chance of skipping a number or letting the numbering drift from the count.

I considered going further and pairing each name with a delegate that reads the value, so that the row would come from the same list as well. That removes the last duplicate, but it replaces a plain array initialiser with sixteen delegate calls per price, and it rewrites the value list for a layout that is correct today. A reader like this probably exists to feed large batches, so I prefer to keep the direct property reads and protect them with one integer comparison per row.

That comparison is the second half of the work. AddPoco builds the array into a local first, compares its length with FieldCount, and throws InvalidOperationException when they differ; only then does it call rows.Add. Checking before the add means a malformed row never enters the collection. With the current layout both sides are 16, so the exception cannot occur for any ProductPrice passed in today. It fires only when a developer extends one list and forgets the other, and then it fires on the very first price. The message carries both numbers, so a name list of seventeen with a row of sixteen reads "Row has 16 values but 17 columns are declared."

The check has a limit: it compares lengths, not meaning. Two values swapped within the row, say PriceListId and LocationId, still pass. The comment above the name list therefore says that AddPoco has to follow the same order, and the header comment now points at that list as the source for both GetName and FieldCount. I do not want either comment to suggest that order is enforced.

For existing inputs the results are identical. GetName(5) returns "Price3" from case 5 now, and returns the sixth element of the array afterwards, which is again "Price3". GetName(14) gives "PriceListId" both ways. GetName(16) and GetName(-1) match no case today and end at string.Empty; afterwards the range test fails for both and the same return is reached. That range test is essential, since indexing the array directly would turn those two calls into exceptions, which is a difference a caller would see.

The array is static and readonly because the layout belongs to the class and not to an instance, so creating many readers allocates it once. It is also initialised before its first use, so FieldCount and GetName would work even if the base class happened to call them during construction. The row handed to rows.Add is still an object array, and the mapping of a null ProductId to DBNull.Value at index 13 is untouched.

A test should pin the sixteen names in order, a FieldCount of 16, and the empty string for ordinals -1 and 16. It should also add one ProductPrice with a distinct value in every property and read each ordinal back against its name, because that is the only thing that catches a swapped pair. The length check cannot be triggered from outside while the two lists agree, so an ordinary successful add is the practical coverage for it.

@@ -1,6 +1,6 @@
 /*
  * Converts ProductPrice objects into 16-column rows for a BaseDataReader table. AddPoco fills each
- * row in the order GetName reports, and FieldCount must match that order's length. The five prices
+ * row in the order of columnNames, which also supplies GetName and FieldCount. The five prices
  * sit at ordinals 3 to 7 and their manual flags at 8 to 12, so Price3 pairs with IsPrice3Manual
  * five slots later.
  */
@@ -12,6 +12,27 @@
 {
     public class ProductPriceDataReader : BaseDataReader
     {
+        // Declares every column once, by ordinal. AddPoco must list its values in this same order.
+        private static readonly string[] columnNames =
+        {
+            nameof(ProductPrice.Id),
+            nameof(ProductPrice.TimeStamp),
+            nameof(ProductPrice.Quantity),
+            nameof(ProductPrice.Price1),
+            nameof(ProductPrice.Price2),
+            nameof(ProductPrice.Price3),
+            nameof(ProductPrice.Price4),
+            nameof(ProductPrice.Price5),
+            nameof(ProductPrice.IsPrice1Manual),
+            nameof(ProductPrice.IsPrice2Manual),
+            nameof(ProductPrice.IsPrice3Manual),
+            nameof(ProductPrice.IsPrice4Manual),
+            nameof(ProductPrice.IsPrice5Manual),
+            nameof(ProductPrice.ProductId),
+            nameof(ProductPrice.PriceListId),
+            nameof(ProductPrice.LocationId)
+        };
+
         public ProductPriceDataReader()
         {
 
@@ -20,7 +41,7 @@
         {
             get
             {
-                return 16;
+                return columnNames.Length;
             }
         }
         /// <summary>
@@ -29,24 +50,9 @@
         /// </summary>
         public override string GetName(int i)
         {
-            switch (i)
+            if (i >= 0 && i < columnNames.Length)
             {
-                case 0: return nameof(ProductPrice.Id);
-                case 1: return nameof(ProductPrice.TimeStamp);
-                case 2: return nameof(ProductPrice.Quantity);
-                case 3: return nameof(ProductPrice.Price1);
-                case 4: return nameof(ProductPrice.Price2);
-                case 5: return nameof(ProductPrice.Price3);
-                case 6: return nameof(ProductPrice.Price4);
-                case 7: return nameof(ProductPrice.Price5);
-                case 8: return nameof(ProductPrice.IsPrice1Manual);
-                case 9: return nameof(ProductPrice.IsPrice2Manual);
-                case 10: return nameof(ProductPrice.IsPrice3Manual);
-                case 11: return nameof(ProductPrice.IsPrice4Manual);
-                case 12: return nameof(ProductPrice.IsPrice5Manual);
-                case 13: return nameof(ProductPrice.ProductId);
-                case 14: return nameof(ProductPrice.PriceListId);
-                case 15: return nameof(ProductPrice.LocationId);
+                return columnNames[i];
             }
 
             return string.Empty;
@@ -56,7 +62,7 @@
             ProductPrice productPrice = (ProductPrice)poco;
             // Only ProductId, at index 13, is mapped from null to DBNull.Value; the other fifteen
             // values go in unchanged, including PriceListId and LocationId.
-            rows.Add(new object[]{
+            object[] row = new object[]{
                 productPrice.Id,
                 productPrice.TimeStamp,
                 productPrice.Quantity,
@@ -74,7 +80,14 @@
                 productPrice.PriceListId,
                 productPrice.LocationId
 
-            });
+            };
+
+            if (row.Length != FieldCount)
+            {
+                throw new InvalidOperationException(
+                    $"Row has {row.Length} values but {FieldCount} columns are declared.");
+            }
+            rows.Add(row);
         }
     }
 }
